A pharmacy row works out whether its drug is in stock only once, when the customer is filled in. If the missing drug arrives later, the row still shows "0" and the find button. If another sale takes the last unit, the row still looks ready to serve, yet tapping the fish opens the item help. Rows should stay in step with the stock for as long as the fish is waiting, and a fish whose missing drug has just arrived should briefly draw attention to itself. A newly filled row must look as it does today, and selling must work as before.

CreatCustomer asks Stock whether the drug is there and then sets three things: the text of drugCount, whether drugCount is visible, and whether findbutton is visible. That is a snapshot. FishBuyDrugs asks Stock again at the moment of the tap, so the decision is always current while the picture can be old. The two disagree as soon as the stock changes between filling and tapping, and that is the whole defect.

Take a drug with sid 41 and none in stock. The row is filled with "0" and the find button. The player then obtains two units while the fish waits. Under the present lines the row keeps saying "0" and offering the search, although a tap on the fish passes the CheckMaterial test and sells. With the new lines the next check finds the drug, writes "2", hides both the count and the find button, and starts a short cue on the icon.

The opposite case needs two rows asking for the same drug with one unit left. Both are filled as servable, with "1" written but hidden. The first row sells and takes the unit. Today the second row goes on looking servable, and tapping it opens the help for a drug it appeared to have. With the change the second row turns to "0" with its find button within a quarter of a second, or at the tap itself if that comes sooner.

The obvious alternative is to let a sale tell the other rows, for instance through a static event raised in FishBuyDrugs. That repairs the second case only: a drug that arrives comes from somewhere other than this class, so no sale announces it. A change notification from Stock itself would be neater, but I have no sign that it offers one, and adding it would spread the work into another class. Asking Stock at a modest interval handles both directions with calls the row already makes.

I choose an interval of 0.25 seconds rather than a check on every frame. A person hardly notices that delay, and each waiting row then does at most about eight small lookups per second from the timer. The timer uses unscaled time, because a help window may well pause the game by setting the time scale to zero, and the row should not freeze with it. The result of each check goes through one method, RefreshStock, which CreatCustomer also uses, so the first picture and every later one follow the same rules.

Those rules stay as they are: in stock, the count is written but hidden along with the find button; missing, the row shows "0" and the button. I keep GetMaterialCount behind a positive CheckMaterial, as the present branch does, since I do not know what it does for a drug that is absent. I also turn the count straight into a string instead of storing it in a typed variable, because the row needs it only as text.

The row must know when it is allowed to follow the stock. Before it is filled it has no drug, and after it is handed back it no longer stands for a waiting fish. A flag, isWaiting, covers the stretch in between. It matters most when the last unit is sold: without the flag, a row that lingers after its sale would flip to "0" and offer the find button to a fish that has just been served. EndOfAnimation therefore clears the flag before it calls AddNewItem. The order is important, because the window probably refills rows from inside that call, and clearing afterwards would switch off the customer just placed there.

The arrival cue is needed because the in-stock state is a quiet one: it only hides things, so a fish that becomes servable would be easy to miss. Drugsprite grows by a quarter and shrinks back over 0.4 seconds. With 0.2 seconds left its factor is 1 + 0.25 * 0.2 / 0.4, which is 1.125, and at zero it is exactly 1. The cue starts only when a waiting row goes from missing to in stock. CreatCustomer clears isWaiting before its refresh and sets it at the end, so a row filled with a drug already in stock shows no cue and looks as it does today.

The icon may have a scale of its own, so I do not assume one. The scale is remembered when a cue starts, but only if none is running, otherwise a second cue would take an enlarged icon for the normal size and leave it too big. SetPulse does nothing while no cue is active, which also keeps it from applying a remembered scale that was never recorded. Both EndOfAnimation and CreatCustomer end a running cue, so the next customer starts with an icon at its proper size.

I avoid doing any of this in Awake. The game scene adds this component in code and passes its references by name, so Awake could run before Drugsprite is assigned. Update is safe in that window: isWaiting is false and no cue is running, so neither branch touches a reference. The new state is private and not serialized, which means the scene setup has nothing further to supply, and the window's call to CreatCustomer keeps its three arguments.

In FishBuyDrugs I refresh a waiting row first and leave the stock test that decides the sale alone. A tap in the gap between two checks therefore corrects the picture as well as giving the right outcome. If that refresh discovers a new arrival, the cue begins and the sale that follows ends it through EndOfAnimation. The price of 300, the coins added to Stock and the hand-over to the window are unaffected.

A deactivated row does not receive Update, so it cannot change while its window is closed. When it becomes active again, the unscaled timer has normally run out and the next Update brings it into line. If it was hidden for less than the interval, only the remainder is left to wait. One thing still to check in the scene is that nothing else animates the scale of Drugsprite, since the cue would overwrite it for its short duration.

A test should fill a row with a missing drug, add units to Stock, let more than a quarter of a second pass, and expect the count and find button to be hidden, with the icon back at its starting scale once the cue is over. It should also fill two rows with one shared unit, sell through the first, and expect "0" and the find button on the second. A third case should fill a row whose drug is already there and confirm that the icon never changes size. Running the first case with the time scale at zero would pin the choice of clock.

@@ -3,7 +3,8 @@
  * PharmacyWindow calls CreatCustomer to fill the row and store itself as parent. FishBuyDrugs then
  * either sells the drug, which takes one unit from Stock, adds the coins, reports a quest action
  * and hands the row back through parent.AddNewItem, or opens the item help when the drug is
- * missing.
+ * missing. While the fish waits, the row keeps its count and find button in line with Stock, and
+ * the drug icon pulses once when a missing drug arrives.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
     int price = 300;
     string pharmacySid;
 
+    const float StockCheckInterval = 0.25f;
+    const float PulseTime = 0.4f;
+    const float PulseGrowth = 0.25f;
+
+    // True from the end of CreatCustomer until the row is handed back to the window.
+    bool isWaiting = false;
+    bool shownInStock = false;
+    float nextStockCheck = 0f;
+    float pulseLeft = 0f;
+    Vector3 iconScale;
+
     public int Drug_Sid
     {
         get
@@ -50,6 +62,9 @@
 
     public void EndOfAnimation()
     {
+        // Cleared before the hand-over, because the window may refill this row inside AddNewItem.
+        isWaiting = false;
+        SetPulse(0f);
         parent.AddNewItem(this.gameObject);
     }
 
@@ -57,6 +72,7 @@
     /// <summary>
     /// sid_fish indexes FishSprites directly, so it must be within that array's bounds. parent is
     /// assigned only at the end, and EndOfAnimation needs it, so this must run before any sale.
+    /// From then on the row follows Stock until EndOfAnimation hands it back.
     /// </summary>
     public void CreatCustomer(int sid_drug, int sid_fish, PharmacyWindow _parent)
     {
@@ -66,22 +82,13 @@
         Drugsprite.sprite = SpriteManager.instance.GetSprite(sid_drug.ToString());
         Fish.GetComponent<UnityEngine.UI.Image>().sprite = FishSprites[sid_fish];
 
-        // When the drug is in stock, its count is written but hidden along with the find button.
-        // When it is missing, the row shows "0" and the find button.
-        if (Stock.instance.CheckMaterial(sid_drug))
-        {
-            drugCount.text = Stock.instance.GetMaterialCount(sid_drug).ToString();
-            drugCount.gameObject.SetActive(false);
-            findbutton.SetActive(false);
-        }
-        else
-        {
-            drugCount.gameObject.SetActive(true);
-            findbutton.SetActive(true);
-            drugCount.text = "0";
-        }
+        // The first refresh runs before the row counts as waiting, so it never starts the pulse.
+        isWaiting = false;
+        SetPulse(0f);
+        RefreshStock();
 
         parent = _parent;
+        isWaiting = true;
     }
 
     public void Help()
@@ -89,8 +96,35 @@
         Helper.ItemDoubleHelp(DrugSid);
     }
 
+    // When the drug is in stock, its count is written but hidden along with the find button.
+    // When it is missing, the row shows "0" and the find button.
+    void RefreshStock()
+    {
+        bool inStock = Stock.instance.CheckMaterial(DrugSid);
+        drugCount.text = inStock ? Stock.instance.GetMaterialCount(DrugSid).ToString() : "0";
+        drugCount.gameObject.SetActive(!inStock);
+        findbutton.SetActive(!inStock);
+
+        if (isWaiting && inStock && !shownInStock)
+        {
+            // A running pulse has already changed the scale, so it keeps the remembered one.
+            if (pulseLeft <= 0f)
+            {
+                iconScale = Drugsprite.transform.localScale;
+            }
+            pulseLeft = PulseTime;
+        }
+        shownInStock = inStock;
+        nextStockCheck = Time.unscaledTime + StockCheckInterval;
+    }
+
     public void FishBuyDrugs()
     {
+        if (isWaiting)
+        {
+            RefreshStock();
+        }
+
         if (Stock.instance.CheckMaterial(DrugSid))
         {// продажа товара
 
@@ -104,7 +138,7 @@
 
             Stock.instance.Add(Sid.Coin, price);
 
-            // After the sale, the row is passed back to the parent window through AddNewItem.
+            // After the sale, the row stops following Stock and goes back through AddNewItem.
             EndOfAnimation();
         }
         else
@@ -112,6 +146,28 @@
             Helper.ItemDoubleHelp(DrugSid);
         }
     }
+
+    void Update()
+    {
+        // Unscaled time keeps the row current even while the game is paused.
+        if (isWaiting && Time.unscaledTime >= nextStockCheck)
+        {
+            RefreshStock();
+        }
+        SetPulse(pulseLeft - Time.unscaledDeltaTime);
+    }
+
+    // Moves a running pulse to the given time left; zero or less ends it at the icon's own size.
+    void SetPulse(float timeLeft)
+    {
+        if (pulseLeft <= 0f)
+        {
+            return;
+        }
+        pulseLeft = Mathf.Max(0f, timeLeft);
+        Drugsprite.transform.localScale = iconScale * (1f + PulseGrowth * pulseLeft / PulseTime);
+    }
+
     public bool CheckDrugMaterial()
     {
         return Stock.instance.CheckMaterial(DrugSid);
